Screens and controllers that show a component's values keep rebuilding the same rule by hand. If a property has a pending suggestion, they show the latest suggested value. Otherwise they show the stored value. Nothing on the component contract expresses "the value a user should currently see". There is also no direct way to ask which keys hold suggestions, or whether a component has any at all. We want these read operations available wherever an `IComponent` is used, so every screen resolves values the same way. Existing implementations must keep compiling unchanged.

The contract keeps stored data in `ComponentProperties` and pending changes in `Suggestions`. `Suggestions` is a dictionary from key to a list of `ComponentPropertySuggestion`. The suggestion operations are `HasSuggestion`, `GetLastSuggestion`, `AddOrReplaceSuggestion` and `CheckForDuplicateSuggestions`. Each works on one key at a time. The contract says nothing about how a stored value and a pending suggestion combine into the value a user should see.

Callers therefore make that combination themselves. One controller picks between `component.HasSuggestion(propertyDef.Name)` and `GetPropertyValueOrEmpty`. The field-event steps take `GetLastSuggestion("LocationDescription").SuggestedValue` and otherwise fall back to `GetPropertyValue`. The details control view model has its own version too. Each copy can drift: one falls back to the throwing getter, another to the empty-string getter. None of them guards against `GetLastSuggestion` returning nothing. The rule belongs next to the contract it describes.

The obvious move is to add members to `IComponent` itself. That would force every implementing class to add them, and the rest of the program has to keep compiling. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would still have to check. The logic also needs only what the interface already exposes. So I am putting extension methods on `IComponent` in the same file and namespace. Any code that already imports the models namespace picks them up with no further change. Implementers are untouched, and an instance method with the same name on a concrete type still takes precedence.

`GetSuggestedOrCurrentValue(name)` asks `HasSuggestion(name)`, then takes `GetLastSuggestion(name)`. If that returns a suggestion, it yields its `SuggestedValue`. In every other case it returns `GetPropertyValueOrEmpty(name)`. The empty-string getter is the right fallback for a display value, because a missing property should not throw while a screen renders. The extra null check covers an implementation whose `HasSuggestion` is true while `GetLastSuggestion` finds nothing. In that case the method falls back to the stored value instead of dereferencing null.

`GetSuggestedKeys()` walks `Suggestions` and returns the keys whose list is non-null and has at least one entry, in the dictionary's enumeration order. I filter the lists explicitly instead of calling `HasSuggestion` per key. An implementation may keep empty lists after suggestions are replaced, and I don't want such keys reported. `Suggestions` has a setter, so it can be null, and the method returns an empty list in that case. `HasAnySuggestion()` is simply "that list is non-empty". This needs `System.Linq`, which the file does not import yet.

Here are two examples. Take a component whose `LocationDescription` is stored as "North pad" with one suggestion "East pad". Today a caller gets "East pad" only if it remembers to check `HasSuggestion` first. The new method returns "East pad" directly. If the suggestion list for that key is empty, or the key is absent, it returns "North pad", or an empty string if the property is unset. Now suppose `Suggestions` is {"LocationDescription": [one suggestion], "Tag": []}. `GetSuggestedKeys()` gives ["LocationDescription"] and `HasAnySuggestion()` gives true. With `Suggestions` null, they give an empty list and false.

Besides the new static class, the header comment should mention that the file now carries these resolution helpers. The `Suggestions` documentation should point out that the most recent entry per key is what the effective value uses. No existing member changes signature or behaviour. Existing callers keep doing what they do today and can move to the helper later, one at a time.

A test should pin down four cases: a key with a suggestion, a key with an empty list, a key absent from `Suggestions`, and `Suggestions` set to null. Each should check both the resolved value and the reported key set. A stub component whose `GetLastSuggestion` returns null while `HasSuggestion` reports true should also be covered, to fix the fallback to the stored value.

@@ -2,10 +2,12 @@
  * Contract for a component whose data lives in a dictionary of ComponentProperty entries keyed by
  * name, with string and typed getters over those entries. It also exposes identity and type
  * fields, location, leak state, and monitoring and edit flags. It holds inspection histories with
- * their latest entries, and lists of property suggestions for each key.
+ * their latest entries, and lists of property suggestions for each key. Extension methods resolve
+ * the value a user should see by preferring the most recent suggestion over the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvoTro.Freedom.Data.Models
 {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Each key maps to a list, so one key can hold several suggestions; HasSuggestion and
-        /// GetLastSuggestion take such a key.
+        /// GetLastSuggestion take such a key. The most recent suggestion for a key is the one that
+        /// GetSuggestedOrCurrentValue resolves to.
         /// </summary>
         Dictionary<string, List<ComponentPropertySuggestion>> Suggestions { get; set; }
 
@@ -69,4 +72,52 @@
         bool CheckForDuplicateSuggestions(ComponentPropertySuggestion suggestion);
 
     }
+
+    /// <summary>
+    /// Read helpers that resolve a component's values with its pending suggestions taken into account.
+    /// </summary>
+    public static class ComponentSuggestionExtensions
+    {
+        /// <summary>
+        /// Returns the most recent suggested value for the property when one exists; otherwise the
+        /// stored value, or an empty string when the property is not set.
+        /// </summary>
+        public static string GetSuggestedOrCurrentValue(this IComponent component, string name)
+        {
+            if (component.HasSuggestion(name))
+            {
+                var suggestion = component.GetLastSuggestion(name);
+                if (suggestion != null)
+                {
+                    return suggestion.SuggestedValue;
+                }
+            }
+
+            return component.GetPropertyValueOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Lists the keys that hold at least one suggestion, in the dictionary's enumeration order.
+        /// </summary>
+        public static List<string> GetSuggestedKeys(this IComponent component)
+        {
+            if (component.Suggestions == null)
+            {
+                return new List<string>();
+            }
+
+            return component.Suggestions
+                .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any key of the component holds at least one suggestion.
+        /// </summary>
+        public static bool HasAnySuggestion(this IComponent component)
+        {
+            return component.GetSuggestedKeys().Count > 0;
+        }
+    }
 }
